The speed-up panel for a piece of research can be opened directly or from that research's progress panel, and the two routes can disagree. Opened from the progress panel, it is highlighted according to the quests as they stood when the progress panel was built, so the highlight can be out of date by the time the player presses the button. Both routes should give the same panel, with its highlight decided when it opens. The rules for building these panels, including when help is offered and how a panel is identified, should each be stated only once. Nothing else should change for callers.

There are two ways to reach a speed-up panel here. CreateAccelerate builds one directly, and Create builds a progress panel whose accelerateCallback builds one later, when it is invoked. Both end in the same long PanelAccelerateVM.Create call with the same title, the same two true flags, ThingType.TechSpeedUp and the same pair of lambdas. The call is written out twice, and the two copies already differ in one respect that matters.

The difference is the highlight. CreateAccelerate calls ShouldHighlight and uses the answer immediately. Create also calls it once, but accelerateCallback captures that local and passes it on whenever it runs. The title and the remaining minutes in the callback are evaluated on each invocation, so a reopened panel has fresh minutes next to an old highlight. That looks like an accident of where the local is declared, not a choice.

Take a config id "t1" for which ShouldHighlight answers true when Create runs. The player leaves the progress panel open, the quest behind that answer is completed, and ShouldHighlight would now answer false. With the present lines, pressing the speed-up button passes true, while CreateAccelerate("t1") at the same moment passes false. With the new lines both go through BuildAccelerate, which asks ShouldHighlight at that point, so both pass false. The reverse also holds: a quest that arrives after the progress panel is built is missed today and picked up afterwards.

The smallest repair would be to call ShouldHighlight again inside accelerateCallback. That fixes the symptom but leaves two copies of an eleven-argument call that must be kept equal by hand. I prefer one private BuildAccelerate that takes the config id, the account and the thing, and makes every decision about the panel itself. CreateAccelerate then looks up the thing and delegates, and the callback does the same with what it has captured.

Another route would be to have the callback simply call CreateAccelerate(cfgThingId). That is shorter still, but it repeats the account and dictionary lookup at press time. If the entry has left thingDict by then, the indexer probably throws where today's callback keeps working with the thing it holds. Passing acc and usrThing keeps the captured objects in use, so the only thing that moves is the moment the highlight is read.

The minutes callback is also written twice, as an identical anonymous delegate. I give it its own MinutesLeftFunc, which returns a delegate that reads minutesToFinishProgress whenever it is invoked. The last argument of PanelAccelerateVM.Create remains a plain value taken when the panel is built. If the thing has 30 minutes left at opening and 12 later, the callback reports 30 and then 12, while the final argument stays 30. That contrast exists today, so I keep the comment that explains it beside the call.

FinishProgessFunc carries a leftover from the same concern. Its delegate computes a highlight just before calling FarmService.FinishProgress and never uses it; none of the arguments in that call refers to it. This is also the only reason the method takes cfgThingId, since the service call uses usrThing.cfgThingId. I drop the unused evaluation and the parameter together. The method is private, and its two callers are among the lines I am reworking, so nothing outside can depend on the signature.

The panel id has a similar problem of being stated twice. Create names its panel "Research" plus the thing's config id, and RequestHelpFunc searches for "Research" plus the config id it was given. Only a comment asks for the two to stay in step. If one prefix changed and the other did not, a successful help request would find no panel and the help option would stay on, with no error to point at the cause. ProgressPanelId makes that agreement structural: for "t1" both sides get "Researcht1", exactly as they do now.

In the lookup I compute the id into a local before the ResolveMult lambda instead of calling ProgressPanelId inside it. ResolveMult may take an expression tree rather than an ordinary delegate, and that still has to be checked. A captured string is harmless either way, and it avoids rebuilding the id for every candidate. I leave the null check and the useHelp assignment in the loop alone.

The help rule is the remaining decision embedded in Create. It starts from false, assigns false again if the help hash is already present, and otherwise sets true only for a non-empty allianceId whose alliance is in the repository. As ShouldShowHelp it becomes two early refusals and one final lookup. A thing whose hash is already in helpHashes gets false; an account with an empty allianceId gets false without touching the repository; an account with allianceId "a1" gets true only if RepositoryDao returns something for "a1". The order of the checks is the same as before.

I considered also refreshing the thing in CreateAccelerate, because Create calls usrThing.UpdateProgress(acc) before building anything and CreateAccelerate does not. I leave that asymmetry as it is. UpdateProgress probably changes state on the thing, and running it from every speed-up button would be a separate behavioural decision. For the same reason BuildAccelerate does not call it, which keeps both routes alike at the point where the panel is built.

The progress panel's own highlight stays a plain bool taken when Create runs, because that is what PanelProgressVM.Create is given and the panel is built at that moment anyway. Only the later, deferred use was wrong. One limit remains: the callback holds the account object it was created with. If the account service ever replaces that object instead of updating it, the quests read would be those of the old one. That is already true of the finish delegate, and I do not try to solve it here.

Callers keep the same public surface. The technology and equipment panels assign the result of CreateAccelerate to popupVm, and the main top panel passes the result of Create to AddProgress; names, parameters and return types all stay put. The one thing a player can notice is the highlight on a speed-up panel opened from a progress panel whose quests have changed in the meantime.

A test should pin that down first: build a progress panel while a quest makes ShouldHighlight true, finish the quest, run the accelerate callback, and expect no highlight, then repeat with a quest that appears late. It should compare that panel with one from CreateAccelerate for the same id and expect the same title and minutes. For help, I would cover the three outcomes of ShouldShowHelp, and check that a successful request turns off useHelp on a panel made by Create for that id and leaves a panel for another id untouched.

@@ -4,7 +4,8 @@
  * panels. Those delegates finish the progress with gems or a consumable, ask the alliance for
  * help, and report the remaining minutes. The finish delegate checks the gem balance on the client
  * before calling FarmService. It reports the outcome to AutoPlayVM. The help delegate finds every
- * open progress panel with the id "Research" plus the config id and turns off its help option.
+ * open progress panel with the id from ProgressPanelId and turns off its help option. Every
+ * speed-up panel comes from BuildAccelerate, which reads the account's quests on each call.
  */
 using Model;
 using Model.Game;
@@ -23,7 +24,7 @@
         /// The returned delegate keeps acc and usrThing, so its gem check uses the values current
         /// when a button is pressed.
         /// </summary>
-        static PanelProgressVM.UpdateProgressDelegate FinishProgessFunc(string cfgThingId, UsrGameAccount acc, UsrThing usrThing)
+        static PanelProgressVM.UpdateProgressDelegate FinishProgessFunc(UsrGameAccount acc, UsrThing usrThing)
         {
             return delegate(string consumableId, int stack, bool byGem)
             {
@@ -49,7 +50,6 @@
                         return;
                     }
                 }
-                var highlight = ShouldHighlight(cfgThingId, acc);
                 Service.FarmService.FinishProgress(usrThing.thingType, string.Empty, usrThing.cfgThingId, consumableId, stack, byGem, delegate(bool status)
                 {
                     if (!status)
@@ -81,6 +81,15 @@
             return false;
         }
 
+        /// <summary>
+        /// The id of the progress panel for this research. Create assigns it and RequestHelpFunc
+        /// looks panels up by it.
+        /// </summary>
+        static string ProgressPanelId(string cfgThingId)
+        {
+            return "Research" + cfgThingId;
+        }
+
         static PanelProgressVM.RequestHelpCallback RequestHelpFunc(string cfgThingId)
         {
             return delegate
@@ -93,9 +102,10 @@
                     }
                     else
                     {
-                        // Matches the id that Create gives its panel, so every panel for this
-                        // research loses its help option after a successful request.
-                        var allThingProgress = VMManager.ResolveMult<PanelProgressVM>(e => e.id == "Research" + cfgThingId);
+                        // Create gives its panel the same id, so every panel for this research
+                        // loses its help option after a successful request.
+                        var panelId = ProgressPanelId(cfgThingId);
+                        var allThingProgress = VMManager.ResolveMult<PanelProgressVM>(e => e.id == panelId);
                         foreach (var thingProgress in allThingProgress)
                         {
                             if (thingProgress != null)
@@ -106,22 +116,54 @@
             };
         }
 
+        /// <summary>
+        /// The returned delegate reads the thing when invoked, so a panel sees the remaining time
+        /// as it changes.
+        /// </summary>
+        static PanelProgressVM.MinuteToFinishCallback MinutesLeftFunc(UsrThing usrThing)
+        {
+            return delegate
+            {
+                return usrThing.minutesToFinishProgress;
+            };
+        }
+
+        /// <summary>
+        /// Builds the speed-up panel, whether it is opened directly or from a progress panel. The
+        /// quests are read on every call, so the highlight is current when the panel opens.
+        /// </summary>
+        static PanelAccelerateVM BuildAccelerate(string cfgThingId, UsrGameAccount acc, UsrThing usrThing)
+        {
+            var title = Language.Get("Researching") + " " + Language.Get(usrThing.cfgThing.name);
+            var finishProgressFunc = FinishProgessFunc(acc, usrThing);
+            var minuteTofinishCallback = MinutesLeftFunc(usrThing);
+            var highlight = ShouldHighlight(cfgThingId, acc);
+
+            // The final argument is a snapshot of the minutes taken at creation, unlike the live
+            // callback above.
+            return PanelAccelerateVM.Create(title, finishProgressFunc, minuteTofinishCallback, true, true, highlight, ThingType.TechSpeedUp, usrThing, u => u.progress, u => u.timeToFinishProgress, usrThing.minutesToFinishProgress);
+        }
+
         public static PanelAccelerateVM CreateAccelerate(string cfgThingId)
         {
             var acc = Service.GameAccountService.GetUsrGameAccount();
             var usrThing = acc.thingDict[cfgThingId];
 
-            // Reads the thing when invoked, so the panel sees the remaining time as it changes.
-            PanelProgressVM.MinuteToFinishCallback minuteTofinishCallback = delegate
-            {
-                return usrThing.minutesToFinishProgress;
-            };
-            PanelProgressVM.UpdateProgressDelegate finishProgressFunc = FinishProgessFunc(cfgThingId, acc, usrThing);
-            var highlight = ShouldHighlight(cfgThingId, acc);
+            return BuildAccelerate(cfgThingId, acc, usrThing);
+        }
 
-            // The final argument is a snapshot of the minutes taken at creation, unlike the live
-            // callback above.
-            return PanelAccelerateVM.Create(Language.Get("Researching") + " " + Language.Get(usrThing.cfgThing.name), finishProgressFunc, minuteTofinishCallback, true, true, highlight, ThingType.TechSpeedUp, usrThing, u => u.progress, u => u.timeToFinishProgress, usrThing.minutesToFinishProgress);
+        /// <summary>
+        /// False if this thing's help hash is already in the account's help hashes. Otherwise true
+        /// only when the account has a non-empty allianceId and that alliance exists in the
+        /// repository.
+        /// </summary>
+        static bool ShouldShowHelp(UsrGameAccount acc, UsrThing usrThing)
+        {
+            if (acc.helpHashes.Contains(usrThing.HelpHash()))
+                return false;
+            if (acc.allianceId == string.Empty)
+                return false;
+            return RepositoryDao<Model.Multiplayer.UsrAlliance>.Get(acc.allianceId) != null;
         }
 
         public static PanelProgressVM Create(string cfgThingId)
@@ -131,33 +173,20 @@
             // Progress is refreshed before the delegates and the highlight are built from
             // usrThing.
             usrThing.UpdateProgress(acc);
-            var finishProgressFunc = FinishProgessFunc(cfgThingId, acc, usrThing);
+            var finishProgressFunc = FinishProgessFunc(acc, usrThing);
             var requestHelpFunc = RequestHelpFunc(cfgThingId);
-            PanelProgressVM.MinuteToFinishCallback minuteTofinishCallback = delegate
-            {
-                return usrThing.minutesToFinishProgress;
-            };
+            var minuteTofinishCallback = MinutesLeftFunc(usrThing);
             var highlight = ShouldHighlight(cfgThingId, acc);
+            // The highlight above is for the progress panel only; the speed-up panel works out its
+            // own when it is opened.
             PanelProgressVM.AccelerateCallback accelerateCallback = delegate
             {
-                return PanelAccelerateVM.Create(Language.Get("Researching") + " " + Language.Get(usrThing.cfgThing.name), finishProgressFunc, minuteTofinishCallback, true, true, highlight, ThingType.TechSpeedUp, usrThing, u => u.progress, u => u.timeToFinishProgress, usrThing.minutesToFinishProgress);
+                return BuildAccelerate(cfgThingId, acc, usrThing);
             };
 
-            var showHelpButton = false;
-            // The help button is hidden if this thing's help hash is already in the account's help
-            // hashes. Otherwise it is shown only when the account has a non-empty allianceId and
-            // that alliance exists in the repository.
-            if (acc.helpHashes.Contains(usrThing.HelpHash()))
-                showHelpButton = false;
-            else if (acc.allianceId != string.Empty)
-            {
-                var alliance = RepositoryDao<Model.Multiplayer.UsrAlliance>.Get(acc.allianceId);
-                if (alliance != null)
-                    showHelpButton = true;
-            }
+            var showHelpButton = ShouldShowHelp(acc, usrThing);
 
-            // This id must stay in step with the lookup in RequestHelpFunc.
-            return PanelProgressVM.Create("Research" + usrThing.cfgThingId, usrThing.cfgThing.name, Service.FarmService.GetProgressVerb(usrThing), true, showHelpButton, highlight, finishProgressFunc, requestHelpFunc, accelerateCallback, minuteTofinishCallback, usrThing, u => u.progress, u => u.timeToFinishProgress);
+            return PanelProgressVM.Create(ProgressPanelId(usrThing.cfgThingId), usrThing.cfgThing.name, Service.FarmService.GetProgressVerb(usrThing), true, showHelpButton, highlight, finishProgressFunc, requestHelpFunc, accelerateCallback, minuteTofinishCallback, usrThing, u => u.progress, u => u.timeToFinishProgress);
         }
     }
 }
